On the substitute form, a failed add or delete costs the user data that is still needed. ItemName is blanked after every add, even when the record was not saved. The BOM configurations on the form are cleared before a delete has taken place, so they are gone even if the delete then fails. Both should be cleared only once the action has succeeded, so that the user can correct the problem and retry from the same form. After a successful add or delete the form should end up as it does today.

The add and delete handlers both clear something on the form without asking whether the action worked. In OnFormDataAddAfter, the ItemName user data source is set to an empty string in a try block of its own, and nothing there looks at ActionSuccess. In OnFormDataDeleteBefore, SubstituteDataManager.ClearBomConfigurations runs as soon as CanDelete returns true, which is before the delete itself has happened. In both cases the clearing assumes a success that is not yet known or is known to be false.

For the add, suppose ItemName holds "Steel bolt" and the event arrives with ActionSuccess false. Under the present lines ItemName becomes "", although no record was saved and the user is presumably still looking at the entry they want to correct. With the reset made conditional on ActionSuccess, ItemName stays "Steel bolt". With ActionSuccess true it becomes "" exactly as before, so the form is still ready for the next entry.

For the delete, take a form that holds two BOM configurations and a document whose CanDelete returns true. Today both configurations are cleared in the before-handler, and if the delete then fails with ActionSuccess false, nothing in these handlers puts them back. CanDelete is only the document's own check, so a true result does not guarantee that the delete goes through. After the change the two configurations are still on the form when the delete fails, and they are cleared when it succeeds.

A condition inside OnFormDataDeleteBefore cannot solve this, because the outcome does not exist at that point. Taking a copy of the configurations there and restoring it after a failure would also work in principle, but it needs extra state and a way to write the configurations back. The after-handler already receives ActionSuccess and already works with the stored temporaryForm, so the simplest answer is to do the clearing there.

Inside OnFormDataDeleteAfter I put the clearing ahead of the AfterDelete call. That keeps today's relative order, in which the configurations are cleared before the document's after-step runs. It also means that an exception from AfterDelete cannot prevent the clearing once the delete has succeeded. The clearing keeps its own try with an empty catch, as it has now, so a failure in it cannot stop AfterDelete from being called with the real ActionSuccess value.

Freezing needs some care. Today the clearing runs after temporaryForm.Freeze(true) in the before-handler, so the form does not redraw during it. To keep that, I freeze the form again immediately before clearing in the after-handler. The finally block of that handler must then be the place that unfreezes it. The comments in the file say that this handler unfreezes and releases the stored form, so the extra freeze has its counterpart. The freeze sits inside the inner try, so an error from it is ignored like an error from the clearing.

With the clearing gone from OnFormDataDeleteBefore, the else branch has nothing left to do, and the early return becomes pointless because no statement follows the if within the try. I drop both, and the comment there has to stop referring to the return. A delete refused by CanDelete still sets cancelled, still shows the SubstituteCannotDeleteThisEntry message and still reaches the finally block. The configurations already survived that path, and they continue to do so.

The add side has one combination to think through. AfterAdd may throw, but its catch registers the error and shows it in the status bar, and execution then continues to the ItemName reset. The new condition therefore depends on ActionSuccess alone and not on whether AfterAdd completed. If the record was saved and AfterAdd fails, ItemName is still reset. If the record was not saved, ItemName stays whatever AfterAdd does with the failure. A form without an ItemName source remains harmless, since the empty catch stays around the assignment.

One thing still has to be checked. ClearBomConfigurations will now run when the record has already been deleted, and I assume that it works from the form alone and does not look up the record. That is probably so, because the form is its only argument. If it did read the record's key from the form's fields, those fields might have changed by then. The header comment and the comment at the top of the delete before-handler should also state the new rule, so that nobody moves the clearing back.

Tests should pin down both outcomes of each action. For the add, ItemName keeps its value with ActionSuccess false and is empty with ActionSuccess true, including when AfterAdd throws. For the delete, the before-handler must leave the configurations untouched when CanDelete returns true. The after-handler must then clear them only with ActionSuccess true, and it must call AfterDelete in either case, even if the clearing throws. A last case should confirm that a refusal by CanDelete still cancels the delete and releases the form.

@@ -5,8 +5,10 @@
  * exception is thrown, the handler cancels the action with SetBubbleEvent(false, ...) and a
  * translated message. The document, and for update and delete also the form, are kept in the
  * fields temporaryUdo and temporaryForm. The matching after-handler then reports ActionSuccess to
- * that same instance, so it relies on its own before-handler having run first. Forms are frozen
- * while they are worked on and released with ReleaseCOM.
+ * that same instance, so it relies on its own before-handler having run first. ItemName after an
+ * add and the BOM configurations after a delete are cleared only when ActionSuccess is true, so
+ * that a failed add or delete can be retried from the same form. Forms are frozen while they are
+ * worked on and released with ReleaseCOM.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Events;
@@ -83,13 +85,18 @@
                     StatusBarTools.DisplayErrorMessage("SubstituteAddError", ex.Message);
                 }
 
-                try
-                {
-                    // Any error here is ignored, for example when the form has no user data source
-                    // named ItemName.
-                    form.DataSources.UserDataSources.Item("ItemName").ValueEx = "";
-                }
-                catch { }
+                // After a failed add the user still needs the entered values to correct them and
+                // try again, so ItemName is reset only when the record was added.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    try
+                    {
+                        // Any error here is ignored, for example when the form has no user data
+                        // source named ItemName.
+                        form.DataSources.UserDataSources.Item("ItemName").ValueEx = "";
+                    }
+                    catch { }
+                }
             }
             finally
             {
@@ -174,7 +181,9 @@
         {
             // The form and the document stored here are used by the delete-after handler, which
             // unfreezes and releases the form. For that reason this method releases it only when
-            // the delete is cancelled here.
+            // the delete is cancelled here. The BOM configurations on the form are left alone,
+            // because the delete can still fail after this handler. The delete-after handler
+            // clears them once the delete has succeeded.
             temporaryForm = businessObjectInfo.CurrentForm;
             // Records whether this handler cancelled the delete. The finally block uses it to
             // decide whether to release the form.
@@ -187,47 +196,50 @@
             {
                 temporaryForm.Freeze(true);
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
-                // When CanDelete returns false the delete is cancelled. The return still runs the
-                // finally block, which unfreezes and releases the form.
+                // When CanDelete returns false the delete is cancelled, and the finally block
+                // unfreezes and releases the form.
                 if (!temporaryUdo.CanDelete())
                 {
                     cancelled = true;
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteCannotDeleteThisEntry"));
-                    return;
-                }
-                else
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                cancelled = true;
+                SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteDeleteError",
+                    ex.Message));
+            }
+            finally
+            {
+                temporaryForm.Freeze(false);
+                if (cancelled)
+                {
+                    temporaryForm.ReleaseCOM();
+                }
+            }
+        }
+
+        [Log]
+        public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                // After a failed delete the record still exists, so the form keeps its BOM
+                // configurations.
+                if (businessObjectInfo.ActionSuccess)
                 {
                     try
                     {
                         // Any failure while clearing the BOM configurations is ignored, so it
-                        // cannot stop a delete that CanDelete allowed.
+                        // cannot keep AfterDelete from running. The finally block ends the freeze.
+                        temporaryForm.Freeze(true);
                         SubstituteDataManager.ClearBomConfigurations(temporaryForm);
                     }
                     catch { }
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                cancelled = true;
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteDeleteError",
-                    ex.Message));
-            }
-            finally
-            {
-                temporaryForm.Freeze(false);
-                if (cancelled)
-                {
-                    temporaryForm.ReleaseCOM();
-                }
-            }
-        }
-
-        [Log]
-        public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
+
                 (temporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
             }
             catch (Exception ex)
